Enabling or disabling a command group in the security tree does not reliably survive a save. A newly enabled group copies its parent's check state, so the save sees nothing to write and the reload can show the group as it was before. Disabling does not mark the tree as changed, so am_Save can skip it entirely. Both actions should announce through ae_SaveRequiredChanged that a save is needed. After a save, an enabled group should have its own record, even when it matches its parent, and a disabled one should have none. Groups under an unchecked system stay without a record.

The Enable and Disable buttons change a command group in memory, but the save side only thinks in check states. The click handlers set IsEnabledCommandGroup, call SetCommandsInCommandGroup and refresh the buttons. Neither handler sets IsDirty or raises ae_SaveRequiredChanged. Those two things happen in one place only, the handler that reacts to the "IsChecked" property. So the enabled state of a group can change without the control knowing that it has something to save.

Disabling shows the first half of the problem. The Disable handler writes IsEnabledCommandGroup = false and never assigns IsChecked. Unless SetCommandsInCommandGroup happens to flip a check box on some command, IsDirty stays false, and the comment on that field says what follows: Save returns at once while it is false. The user presses Disable, saves, gets a success result, and the record of the group is still in place.

Enabling has the same weakness and a second one behind it. The handler first assigns entity.IsChecked = entity.Parent.IsChecked. If the group already had that state, the setter probably raises no change and IsDirty stays false. Even when the tree is dirty for some other reason, the rule for writing a node says that a missing record is inserted only when the node differs from its checked parent. A group that has just copied its parent's state never differs, so no record is written for it.

A concrete case makes this clear. Take a module with IsChecked true and a command group under it with IsChecked true, IsEnabledCommandGroup false and Id 0. Today a click on Enable leaves IsChecked at true and sets IsEnabledCommandGroup to true. The insert rule compares true with true and writes nothing, and the tree that loads afterwards has no record from which to show the group as enabled. With the new code the same click marks the control dirty, and the save inserts a record with IncludeExclude "Include" and stores the returned id in the node.

The cause is that an enabled group means something that a check state cannot express. For an application or a module, a record equal to its parent adds nothing. For a command group the record itself is what makes the group enabled, so it must exist even when its Include or Exclude value repeats the parent's. I therefore want a separate rule for groups: enabled means exactly one record, disabled means none.

I could loosen the insert condition in SaveAppCommMod for command groups, but that has two drawbacks. It would write a record for any enabled group that reaches that method without one, including a group that the user never touched. It would also still miss groups that the walk does not reach, because a node that is unchecked and not *ALL probably does not pass the walk on to its children. Remembering which groups the user toggled and settling them after the walk avoids both.

So _toggledCommandGroups collects each group as its button is clicked, and SaveToggledCommandGroups runs inside the same try block as the walk, once all top-level nodes have gone through SaveEntity. For each collected group it calls DeleteRecord when the group is disabled and InsertRecord when it is enabled and its Id is 0. An enabled group with a non-zero Id already has its record, and the walk remains responsible for updating that record's value. The walk's own rules stay as they are.

Running after the walk also fixes the order of the writes. Suppose a user enables a group under a module and then unchecks the module before saving. The comment on the writing method says that descendant records are deleted first when a node is unchecked, and that DeleteChildren resets the Ids of the children. When the walk is finished, the group therefore has Id 0 and is still enabled, so the later step inserts it with "Exclude", which is its state after the cascade from the module. Doing this before the walk would create a record that the walk then deletes.

That reliance on Id exposes a small gap in DeleteRecord for tree nodes. It deletes the matching record but leaves the node's Id pointing at it. If the walk removes a disabled group's record and my step then meets the same group, the stale Id would probably find the cached record and ask for a second delete. If the walk removes the record of a parent module, a group inserted below it would be given a dead ParentAuthorizationID. Resetting entity.Id to 0 after a successful delete solves both, because InsertRecord should then create the missing parent before the child. The comment that names who resets Id has to mention DeleteRecord as well.

One group of nodes must be left alone. When a system is unchecked, its record should disappear with everything below it, and inserting a command group there would bring part of that subtree back. IsUnderUncheckedSystem climbs the Parent links to the nearest "System" node and returns true when that node is not *ALL and is not checked. The *ALL system is exempt because it is a container whose children are saved whatever its own check box says. A null IsChecked counts as unchecked, since the test is IsChecked != true.

The toggled set has to follow the life of the loaded tree. The nodes in it belong to one load, so am_LoadRecords clears it when it switches to the requested group. Otherwise a group toggled for one user group could be written later under the GroupID of another. After a failed save the set stays filled, because an exception skips the reload, and a second attempt works through the same groups. A group that was inserted before the failure already has its Id, so it is not inserted twice. Enabling and then disabling a group that never had a record ends in a DeleteRecord call that finds nothing, which is harmless.

For the dirty state I move the two statements out of node_PropertyChanged into MarkSaveRequired and call it from both paths. The detail window of user groups subscribes to ae_SaveRequiredChanged and refuses to go on when am_Save returns false, so it needs no change. It will notice that the event now also fires for the two buttons. If enabling changes the check state as well, the event can fire twice with the same true value, just as it already fires on every single check change.

The two click handlers now share ToggleCommandGroup, which sets the flag, passes it on to the commands, records the group, marks the control dirty and refreshes the buttons. Enable still copies the parent's check state first, and still acts only when the parent is changeable. An exception in the new save step is logged with its full text and rethrown, so it ends in the same catch block as a failure in the walk.

A test should pin down the observable results with a substitute for the server calls. Enabling a group whose state equals its parent's must raise ae_SaveRequiredChanged and lead to exactly one insert. Disabling a group with a record must lead to exactly one delete, including when the walk has already handled the same node. Enabling a group and then unchecking its module must end with an "Exclude" record, and unchecking the whole system must end with none. Finally, loading another user group after a toggle must not write the old group's node.

@@ -51,10 +51,17 @@
         private List<SecurityTreeEntity> nodesToSave = new List<SecurityTreeEntity>();
 
         /// <summary>
-        /// Set by node_PropertyChanged on any IsChecked change; Save returns at once while it is
-        /// false and clears it only after the whole walk has succeeded.
+        /// Set by MarkSaveRequired on any IsChecked change and whenever a command group is enabled
+        /// or disabled; Save returns at once while it is false and clears it only after every
+        /// write has succeeded.
         /// </summary>
         private bool IsDirty;
+
+        /// <summary>
+        /// Command groups enabled or disabled since the last load. Their enabled state is written
+        /// by SaveToggledCommandGroups, because it cannot be derived from the check state.
+        /// </summary>
+        private readonly HashSet<SecurityTreeEntity> _toggledCommandGroups = new HashSet<SecurityTreeEntity>();
 
 
         // ViewModels
@@ -209,6 +216,8 @@
                 bDisable.IsEnabled = false;
             }
             UserGroupID = groupId;
+            // The toggled nodes belong to the tree that is being replaced.
+            _toggledCommandGroups.Clear();
             ap_FrameworkAuthVM.LoadRecordsForUserGroupAsync(UserGroupID, AB_DataPropertyController.ap_SystemNumber);
             treeListView.ItemsSource = null;
             IsLoading = true;
@@ -280,6 +289,7 @@
                 {
                     SaveEntity(ent);
                 }
+                SaveToggledCommandGroups();
             }
             catch (Exception ex)
             {
@@ -457,9 +467,59 @@
         }
 
         /// <summary>
+        /// Settles the records of all command groups toggled since the last load: an enabled group
+        /// needs its own record even when its check state equals its parent's, a disabled group
+        /// must have none. Runs after the tree walk, so every Id reflects what the walk inserted
+        /// or deleted. Exceptions are logged and rethrown, as in SaveEntity.
+        /// </summary>
+        private void SaveToggledCommandGroups()
+        {
+            try
+            {
+                foreach (var commandGroup in _toggledCommandGroups)
+                {
+                    // Nothing below an unchecked system keeps a record.
+                    if (IsUnderUncheckedSystem(commandGroup))
+                    {
+                        continue;
+                    }
+
+                    if (!commandGroup.IsEnabledCommandGroup)
+                    {
+                        DeleteRecord(commandGroup);
+                    }
+                    else if (commandGroup.Id == 0)
+                    {
+                        InsertRecord(commandGroup);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.am_WriteLog("Unknown", AB_LogLevel.Error, "Error occurred while saving command groups: " + e.ToString(),
+                    System.Reflection.MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the nearest System ancestor. The *ALL system never counts as unchecked, because
+        /// its children are saved whatever its own check state is.
+        /// </summary>
+        private static bool IsUnderUncheckedSystem(SecurityTreeEntity entity)
+        {
+            var node = entity.Parent;
+            while (node != null && node.ObjectType != "System")
+            {
+                node = node.Parent;
+            }
+            return node != null && node.ObjectKey != "*ALL" && node.IsChecked != true;
+        }
+
+        /// <summary>
         /// Writes one application, module, command or command group node. A record is looked up
         /// only when Id &gt; 0, because 0 marks a node with no record (InsertRecord sets Id,
-        /// DeleteChildren resets it). An existing record is updated, and its descendant records are
+        /// DeleteChildren and DeleteRecord reset it). An existing record is updated, and its descendant records are
         /// deleted first when the node is *ALL or unchecked. A missing record is inserted only when
         /// the node differs from its checked parent, or for *ALL Command nodes directly under a
         /// checked System.
@@ -649,6 +709,9 @@
             if (faEntity != null)
             {
                 DeleteRecord(faEntity);
+                // The node no longer has a record, so it must not be deleted again or used as a
+                // parent id.
+                entity.Id = 0;
             }
         }
 
@@ -752,11 +815,19 @@
             if (e.PropertyName == "IsChecked")
             {
                 entity.SetChildrenIsChecked(entity.IsChecked);
-                IsDirty = true;
-                if (ae_SaveRequiredChanged != null)
-                {
-                    ae_SaveRequiredChanged(this, new AB_TreeListViewSaveRequiredChangedEventArgs(IsDirty));
-                }
+                MarkSaveRequired();
+            }
+        }
+
+        /// <summary>
+        /// Marks the control dirty and raises ae_SaveRequiredChanged with true.
+        /// </summary>
+        private void MarkSaveRequired()
+        {
+            IsDirty = true;
+            if (ae_SaveRequiredChanged != null)
+            {
+                ae_SaveRequiredChanged(this, new AB_TreeListViewSaveRequiredChangedEventArgs(IsDirty));
             }
         }
 
@@ -799,9 +870,7 @@
                 if (entity.Parent.IsChangeable)
                 {
                     entity.IsChecked = entity.Parent.IsChecked;
-                    entity.IsEnabledCommandGroup = true;
-                    entity.SetCommandsInCommandGroup(true);
-                    _SetCommandState();
+                    ToggleCommandGroup(entity, true);
                 }
             }
         }
@@ -813,10 +882,21 @@
             var entity = treeListView.SelectedItem as SecurityTreeEntity;
             if (entity != null)
             {
-                entity.IsEnabledCommandGroup = false;
-                entity.SetCommandsInCommandGroup(false);
-                _SetCommandState();
-            }
+                ToggleCommandGroup(entity, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled state to the group and its commands, remembers the group for the
+        /// next save and refreshes the buttons.
+        /// </summary>
+        private void ToggleCommandGroup(SecurityTreeEntity commandGroup, bool enabled)
+        {
+            commandGroup.IsEnabledCommandGroup = enabled;
+            commandGroup.SetCommandsInCommandGroup(enabled);
+            _toggledCommandGroups.Add(commandGroup);
+            MarkSaveRequired();
+            _SetCommandState();
         }
 
         private void TreeListView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
